A Name built from a user whose display name is not returned, or is only spaces, ends up with no readable element text, even when secname, firstname and fathersname are all known. The outgoing XML then carries the attributes but nothing to show. In that case the text should be built from the known parts, surname first. A received Name that has only attributes also passes IsValid while its Value is blank, so code needs a way to get a readable name from it. Received elements must be written back unchanged, and IsValid must keep its present answers.

The user constructor fills Value only when the first slot of the result carries the DisplayName tag. If that slot has another tag, Value stays null. If the slot has the right tag but holds only spaces, those spaces are stored as they are. Nothing later in the constructor looks at Value again, even though secname is known a few lines further down.

The result matters because Value is marked with XmlTextAttribute, so it is the text of the element, while fathersname beside it is an attribute. A null Value means the serializer writes an element with attributes and no text. A receiver that shows the text shows nothing, although the same element holds everything needed to name the person.

IsValid shows the same gap from the receiving side. It returns true as soon as Value is non-blank, and otherwise returns true when any of firstname, secname or fathersname is non-blank. So the class already accepts an element that has only attributes as a valid name, but it gives the caller no way to turn that element into one readable string. Every caller that wants to show it has to join the parts itself or show a blank.

I therefore want one rule for the readable name, used in both situations. A private method, ComposeFullName, joins the non-blank parts with a single space in the order secname, firstname, fathersname. That is the usual order for a full name in Russian documents, with the surname first. Each part is trimmed, and a blank part is skipped, so a missing middle part does not leave a double space.

The tempting shortcut is to put the fallback into the getter of Value. I reject that because the serializer reads the same getter. An element received with attributes only would then be written back with text it never had, and that could matter wherever the content is compared or signed. Value stays a plain automatic property, and the readable form comes from a separate public method, GetFullName. Because it is a method and not a property, XmlSerializer ignores it and no XmlIgnore is needed.

In the constructor the situation is different. There the object is being created from the user's data, and its text is ours to decide. So after secname is read, I check whether Value is blank and, if it is, store the composed name in it. The check has to come after all three parts are read, because it depends on each of them. It does not depend on the department or position, so it can stand before the block for the department.

When the parts are blank as well, ComposeFullName returns an empty string. I do not store that, because it would turn a null Value into an empty one without any gain. With the length check, Value keeps what was read: null when the slot was not usable, or the original spaces. A user with no name data at all therefore looks the same as today.

Take a user for whom the display name slot does not match, with secname "Doe", firstname "John" and fathersname null. Under the present lines Value is null and the element is written with two attributes and no text. Under the new lines the composed string is "Doe John", so Value becomes "Doe John" and the attributes are unchanged. If the display name is "John Doe", the blank check fails and Value stays "John Doe" in both versions, whatever the parts say.

Now take a received element whose text is absent and whose only attribute is secname with the value " Doe ". Today IsValid passes the first test without returning, finds secname non-blank in the second and returns true, while Value is null. With the new lines IsValid still returns true, GetFullName returns "Doe", and both Value and secname keep exactly what the deserializer put there. Trimming applies only to the returned string.

GetFullName also trims Value when it is non-blank, since text in a hand-formatted document can carry line breaks around the name. I keep this out of the constructor on purpose: it calls ComposeFullName directly and only when Value is blank, so a display name that comes with surrounding spaces is still stored untouched. Putting GetFullName into Value there would quietly change text that is written out today.

IsValid can now be stated through the same rule: the name is valid when GetFullName is not empty. This is equivalent to the present conditions. A non-blank Value gives a non-empty trimmed string, a blank Value falls through to the parts, and one non-blank part is enough to make the joined string non-empty. Only when all four values are null or whitespace is the result empty, and then IsValid returns false as before. The gain is that validity and readability cannot drift apart later.

The one difference callers can notice in existing members is that Value is now filled after the user constructor in cases where it was null or blank. Code that treats a null Value as a sign of a missing display name would behave differently, and that still has to be checked, though probably nobody relies on it. Two comments need attention too: the one above the slot checks says that the matching field stays null, which is no longer the final word for Value, and the constructor summary should mention the fallback.

A test should pin down the constructor with a missing display name and all parts, with one part missing, with a display name of spaces, and with nothing known, where Value must stay null. It should also check that a present display name is not replaced or trimmed. For deserialization, a round trip of an element with attributes only should produce no text, while GetFullName on the same object returns the joined parts. Finally, IsValid deserves a small table: each of the four values alone non-blank gives true, and all of them blank gives false.

@@ -2,10 +2,13 @@
  * Holds a person's name as one XML element: the display name as text, with secname, firstname and
  * fathersname as attributes. It is filled either by XML deserialization or, through the second
  * constructor, from the user object in the object data manager. That constructor also fills the
- * internal department and position values, which XmlIgnore keeps out of the XML. IsValid reports
- * whether any name part ended up non-blank.
+ * internal department and position values, which XmlIgnore keeps out of the XML, and composes the
+ * text from the name parts when the user has no display name. GetFullName gives a readable name
+ * for either origin without changing what is serialized. IsValid reports whether any name part
+ * ended up non-blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema;
@@ -43,6 +46,8 @@
         /// <summary>
         /// Reads the user's name parts, department and position in one GetProperties call, then
         /// resolves the department and position objects to display names with further calls.
+        /// If the display name is missing or blank, Value is composed from the name parts, so
+        /// that the element is not written without text while the name is known.
         /// </summary>
         public Name(IObjectDataManager obj, DS.OID userID)
         {
@@ -71,7 +76,8 @@
             if (props == null) throw new ApplicationException(String.Format("User ID={0} not exists", userID.ToStringRepresentation()));
 
             // Each slot is used only if its tag equals the one requested at that index; otherwise
-            // the matching field stays null.
+            // the matching field is left null here. Value alone has a fallback, applied once all
+            // the name parts are read.
             if (props[0].PropertyTag.IsEquals(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName))
             {
                 this.Value = props[0].Value.GetstrVal();
@@ -88,6 +94,17 @@
             if (props[3].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Human.Attributes.LastName.Tag))
             {
                 this.secname = props[3].Value.GetstrVal();
+            }
+
+            // A display name that is present is kept exactly as read. If the parts are blank as
+            // well, there is nothing to compose and Value keeps what was read, null included.
+            if (string.IsNullOrWhiteSpace(this.Value))
+            {
+                string composedName = this.ComposeFullName();
+                if (composedName.Length > 0)
+                {
+                    this.Value = composedName;
+                }
             }
 
             if (props[4].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag))
@@ -117,28 +134,67 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fathersname { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// The element text. In a received element that carries only the attributes it is blank,
+        /// and it is deliberately not filled from them here: the serializer reads this property,
+        /// so such an element would be written back with text it never had. Use GetFullName to
+        /// show the name.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
 
         /// <summary>
+        /// Returns the name in a form fit for showing: the element text if it is non-blank,
+        /// otherwise the name composed from secname, firstname and fathersname. No property is
+        /// changed by the call.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string if nothing is known</returns>
+        public string GetFullName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Value))
+            {
+                return this.Value.Trim();
+            }
+
+            return this.ComposeFullName();
+        }
+
+        /// <summary>
         /// метод проверяет что имя корректно десериализовано
         /// </summary>
         /// <returns>true - если все нормально</returns>
         public bool IsValid()
         {
-            // Any one non-blank part makes the name valid. For example, a Value of spaces with a
-            // non-blank secname returns true, while all four parts null or whitespace reach the
-            // final false.
-            if (!string.IsNullOrWhiteSpace(this.Value)) return true;
-
-            if (
-                !string.IsNullOrWhiteSpace(this.firstname)
-                || !string.IsNullOrWhiteSpace(this.secname)
-                || !string.IsNullOrWhiteSpace(this.fathersname)
-                ) return true;
-
-            return false;
+            // Any one non-blank part makes the name valid, because it is enough to give a
+            // non-empty full name. For example, a Value of spaces with a non-blank secname
+            // returns true, while all four parts null or whitespace return false.
+            return this.GetFullName().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the non-blank name parts with single spaces, surname first. Value is not
+        /// looked at.
+        /// </summary>
+        /// <returns>The composed name, or an empty string if all parts are blank</returns>
+        private string ComposeFullName()
+        {
+            var parts = new List<string>();
+            AddNamePart(parts, this.secname);
+            AddNamePart(parts, this.firstname);
+            AddNamePart(parts, this.fathersname);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the list. A blank part is skipped, so that it leaves no
+        /// double space in the composed name.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
         }
     }
 }
